The cropping overload of LoadBitmapRectFromPath limits the crop to the image with two near-identical blocks that rewrite the rectangle it was given, so the rule is hard to check. Make it simple to read and state it once per axis. Callers must get the same crops for ordinary rectangles.

The cropping overload keeps a crop inside the image by testing each far edge separately. If m_imgwidth is smaller than cropRect.Right, it subtracts the overshoot from cropRect.Width, and a second block repeats that for Bottom and Height. Only the first block explains itself, and the reader has to expand Right into X plus Width to see the result. The method also declares source as null and assigns it on the very next line, which suggests a fallback that does not exist.

Subtracting (X + Width - m_imgwidth) from Width leaves m_imgwidth - X, and this happens only when that is smaller than Width. So the whole block is the minimum of the requested width and the space left after the origin. I can say that with Math.Min once per axis, put the results in locals, and pass them to Int32Rect without altering cropRect. Rectangle.Intersect looks tempting, but it would also move a negative origin to zero and turn a crop lying fully outside into an empty rectangle at the origin. Those are different results, and this work should not introduce them. A separate helper for two one-line expressions would add more than it saves.

With a 1000-pixel-wide image and a crop at X=800, Width=400, the present code sees Right as 1200 and cuts the width to 200; the new expression takes the smaller of 400 and 200. With X=100, Width=400, both keep 400. An origin beyond the edge, X=1200 with Width=400, yields -200 either way, so whatever the crop constructor does with that stays as it is. The one arithmetic difference is a width so large that X plus Width wraps around: today the test then misses the overshoot, while the subtraction still limits it. Tile requests probably never come near that.

The origin, the recorded image size and the lock around the crop need no change. The existing comment's worked example is worth keeping, reworded to cover both axes. A test should pin down a crop fully inside, one past the right edge, one past the bottom, and one past both, checking the resulting pixel sizes.

@@ -168,28 +168,19 @@
 		 */
 		public void LoadBitmapRectFromPath(WebAccessSession waSession, string filepath, int documentID, System.Drawing.Rectangle cropRect)
 		{
-			LfiBitmapSource source = null;
-			source = CheckCacheAndStore(waSession, filepath, documentID);
+			LfiBitmapSource source = CheckCacheAndStore(waSession, filepath, documentID);
 
 			//Make sure that the crop rectange does not exceed the bounds of the image.
 			m_imgwidth = source.PixelWidth;
 			m_imgheight = source.PixelHeight;
 
-			// Do not crop on right or bottom if this is all of page
-			if (m_imgwidth < cropRect.Right)
-			{
-				// Shrinks the width so the crop ends at the image edge. For example, with a
-				// 1000-pixel-wide image and a crop at X=800, Width=400, Right is 1200, so Width
-				// becomes 200.
-				cropRect.Width -= (cropRect.Right - m_imgwidth);
-			}
+			// A crop reaching past the right or bottom ends at the image edge. For example, with a
+			// 1000-pixel-wide image and a crop at X=800, Width=400, only 200 pixels remain, so the
+			// width becomes 200.
+			int width = Math.Min(cropRect.Width, m_imgwidth - cropRect.X);
+			int height = Math.Min(cropRect.Height, m_imgheight - cropRect.Y);
 
-			if (m_imgheight < cropRect.Bottom)
-			{
-				cropRect.Height -= (cropRect.Bottom - m_imgheight);
-			}
-
-			Int32Rect rect = new Int32Rect(cropRect.X, cropRect.Y, cropRect.Width, cropRect.Height);
+			Int32Rect rect = new Int32Rect(cropRect.X, cropRect.Y, width, height);
 			// The source comes from a cache shared across requests, so creating the crop is
 			// serialized on that object.
 			lock (source)
